The boot tests leave several parts of the start-up flow unchecked. The path without the warning screen is only used incidentally and never asserted. Language switching is only tested in one direction. Once the default level has loaded, nobody confirms that the warning is gone or that the shadow exists. In editor start, the roles picked up from the scene are not checked after both reach the door. The same wait-for-player loop is also copied between tests, and it never fails on its own if the player does not appear. The coverage should match what start-up is meant to guarantee.

Start-up is exercised in three ways. The full splash ends in the default level. Editor start picks up whatever is already in the scene. The language switch changes the splash title and the drama words. Each test drives the game with `Frames`, two also with `Seconds`, and inspects the static state of `T_SplashMgr` and `T_LevelMgr`. The checks stop short in a few places, and those are the parts of start-up most likely to regress unnoticed.

First, the wait for the level. Two tests copy the same loop: up to 600 frames, stopping once `T_LevelMgr.m_playerInst` is no longer null. The loop itself never asserts anything. If the player never spawns, the first test fails on `Assert.Equal` against the level id, or throws on `m_playerInst.activeSelf`. The language test fails with whatever `GetPanel` or `transform.Find` happens to do. Neither failure says "the level never loaded". I want one helper that runs the same loop and then asserts the player exists. The new tests need that wait as well, which would otherwise mean a third and fourth copy. The helper checks with `Assert.False(T_LevelMgr.m_playerInst == null)` rather than `Assert.NotNull`. That keeps Unity's overloaded null comparison, the same one the loop condition uses and the one the file already uses for `m_canvas`. The 600-frame bound stays as it is, so no test gets more or less time than today.

Second, the full splash. After `Seconds(Program.ClipSeconds)` the test only asserts that the opening is active. The comment says the warning comes first and the logo follows, so the warning should be hidden by then. I add that check. After the level loads, the test asserts the level id and that the player is active. The shadow is the player's partner: editor start tracks `m_shadowInst` and its respawn point as a pair with the player. A default-level load without a live shadow would be broken, so I assert `T_LevelMgr.m_shadowInst.activeSelf` next to the player check.

Third, editor start. After both roles are reported at the door and three seconds pass, the test checks that `m_levelInst` is still the scene's own level and that the level id is still 0. A level that "never ends" should also keep the roles it picked up. If the end-of-level path respawned or replaced them, the level object could survive while the player and shadow became fresh instances. That would silently throw away what the designer placed in the scene. I add `Assert.Same` for `player` and `shadow` after the wait. These are the same objects the test already asserts were picked up right after `Frames(2)`.

Fourth, the splash without warning. The language test sets `m_bSplashWithWarning = false` but only asserts the logo. It never states that the warning is skipped and the opening shows at once. I add a dedicated test for that path. After one frame the warning must be inactive and the opening active, with the Chinese title as in the other tests. Then the game must still end in `DefaultLevelID` without errors. I keep this as its own test rather than folding the assertions into the language test. That way a failure names the flow that broke, and the language test stays about language.

Fifth, switching the language back. Today only "INT" is applied. A switch that only works once, or that leaves the international title on when going back, would pass. The new test switches to "INT" and then to "CHN". It expects `m_LOGOCHN` active and `m_LOGOINT` inactive again. After the level loads, it expects the opening drama title to no longer be the English "Prologue" that the existing test pins for "INT". I do not pin the Chinese text itself. The point is that the words follow the switch back, and the English value is the only one the file already establishes.

Take the full splash as an example. Today, a build that left the warning visible after the clip and spawned no shadow would pass, because the opening is active and the player is there. With the new checks it fails at `m_warning.gameObject.activeSelf`. In editor start, if the door logic replaced the player after three seconds, today's test would pass because the level and the id 0 are unchanged. Now it fails at `Assert.Same(player, T_LevelMgr.m_playerInst)`.

Nothing outside this test class changes. The new tests use only members the file already touches. That includes `Boot`, `m_bSplashWithWarning`, `UpdateLanguage`, the splash and level statics, `Singleton<T_UIMgr>.Instance.GetPanel` and `AssertNoErrors`. Every existing assertion stays, and the loop bound and the calls it waits on are the same. Besides the added checks, the only difference for the existing tests is a clearer failure when the player never appears.

@@ -16,11 +16,12 @@
 		Assert.True(T_SplashMgr.m_LOGOCHN.gameObject.activeSelf);
 		Assert.False(T_SplashMgr.m_LOGOINT.gameObject.activeSelf);
 		Seconds(Program.ClipSeconds);
+		Assert.False(T_SplashMgr.m_warning.gameObject.activeSelf);
 		Assert.True(T_SplashMgr.m_opening.gameObject.activeSelf);
-		for (int i = 0; i < 600 && T_LevelMgr.m_playerInst == null; i++)
-			Frames();
+		WaitForPlayer();
 		Assert.Equal(T_ConfigMgr.m_stGameCfg.DefaultLevelID, mgr.getCurLevelID());
 		Assert.True(T_LevelMgr.m_playerInst.activeSelf);
+		Assert.True(T_LevelMgr.m_shadowInst.activeSelf);
 		AssertNoErrors();
 	}
 
@@ -49,6 +50,8 @@
 		Singleton<T_LevelMgr>.Instance.UpdatePlayerStateByTag("Shadow", T_LevelMgr.ePlayerWinState.E_PLAYER_ENTER_DOOR);
 		Seconds(3f);
 		Assert.Same(level, T_LevelMgr.m_levelInst);
+		Assert.Same(player, T_LevelMgr.m_playerInst);
+		Assert.Same(shadow, T_LevelMgr.m_shadowInst);
 		Assert.Equal(0, mgr.getCurLevelID());
 		AssertNoErrors();
 	}
@@ -65,11 +68,51 @@
 		Assert.False(T_SplashMgr.m_LOGOCHN.gameObject.activeSelf);
 		Assert.True(T_SplashMgr.m_LOGOINT.gameObject.activeSelf);
 
-		for (int i = 0; i < 600 && T_LevelMgr.m_playerInst == null; i++)
-			Frames();
+		WaitForPlayer();
 		// the opening drama of the first level, in the new language
 		UIBaseController drama = Singleton<T_UIMgr>.Instance.GetPanel("FullScreenDrama");
 		Assert.Equal("Prologue", drama.transform.Find("Title").GetComponent<Text>().text);
 		AssertNoErrors();
 	}
+
+	// Without the warning the splash opens straight on the logo and still ends in the default level.
+	[Fact]
+	public void SplashWithoutWarningStartsWithTheOpening()
+	{
+		T_GameMgr mgr = Boot();
+		mgr.m_bSplashWithWarning = false;
+		Frames();
+		Assert.False(T_SplashMgr.m_warning.gameObject.activeSelf);
+		Assert.True(T_SplashMgr.m_opening.gameObject.activeSelf);
+		Assert.True(T_SplashMgr.m_LOGOCHN.gameObject.activeSelf);
+		WaitForPlayer();
+		Assert.Equal(T_ConfigMgr.m_stGameCfg.DefaultLevelID, mgr.getCurLevelID());
+		AssertNoErrors();
+	}
+
+	// Switching the language back restores the scene's title and words.
+	[Fact]
+	public void LanguageSwitchesBack()
+	{
+		T_GameMgr mgr = Boot();
+		mgr.m_bSplashWithWarning = false;
+		Frames();
+		mgr.UpdateLanguage("INT");
+		mgr.UpdateLanguage("CHN");
+		Assert.True(T_SplashMgr.m_LOGOCHN.gameObject.activeSelf);
+		Assert.False(T_SplashMgr.m_LOGOINT.gameObject.activeSelf);
+
+		WaitForPlayer();
+		UIBaseController drama = Singleton<T_UIMgr>.Instance.GetPanel("FullScreenDrama");
+		Assert.NotEqual("Prologue", drama.transform.Find("Title").GetComponent<Text>().text);
+		AssertNoErrors();
+	}
+
+	// Runs frames until the level has spawned the player, for at most 600 frames.
+	private void WaitForPlayer()
+	{
+		for (int i = 0; i < 600 && T_LevelMgr.m_playerInst == null; i++)
+			Frames();
+		Assert.False(T_LevelMgr.m_playerInst == null);
+	}
 }
